A disabled radio button looks exactly like an enabled one. The control paints itself and picks its ring, dot and text colors without considering whether it can be used, so a user clicks an option that does not react and gets no hint why. Please make a disabled button visibly muted, ring and text alike, while still showing whether it is selected. The muted ring and text colors should each be adjustable, the way the existing colors are, with sensible defaults so existing forms get the new look without changes. Enabled buttons must look as they do today.

The control takes over painting completely. The header comment says that OnPaint never calls the base painter and fills the whole client area itself, which means that everything the standard radio button does to signal a state is lost unless this class redraws it. Checked versus unchecked is redrawn. Disabled is not: the pen and the dot brush are created from checkedColor, the text brush from ForeColor, and the only branch in the drawing is on Checked. Enabled plays no part in any of those choices.

Two examples make the gap concrete. With default colors, a checked button with Enabled set to false gets a MediumSlateBlue ring and dot and text in ForeColor, which is precisely what the enabled one gets. An unchecked disabled button gets a Gray ring and ForeColor text, again the same as its enabled twin. The user only learns that the option is unavailable by clicking it and seeing nothing happen.

The cure is a third state in the color choice. I want the ring and dot to take one muted color when the control is disabled, and the text to take another. The class already keeps those concerns apart, since the ring has its own color properties and the text follows ForeColor, so two new properties, DisabledColor and DisabledTextColor, fit that split. It is also useful in practice: a pale ring still reads as a shape, but text in the same pale shade gets hard to read, so a form may want the label somewhat stronger than the ring.

For defaults I pick Silver for the ring and DarkGray for the text. Silver is clearly lighter than the Gray of an enabled unchecked ring, so the two do not get confused, and DarkGray is a step darker than Silver for legibility. SystemColors.GrayText would be the obvious system choice, but the other defaults here are fixed named colors, and in the usual Windows theme GrayText is darker than Gray, which would make a disabled label look heavier than an enabled unchecked ring. Forms with an unusual background can set their own values.

An alternative is to derive the muted look by blending the current colors toward BackColor. That needs no new properties, but it leaves the form author no control, and a checked and an unchecked disabled button would end up in different tints for no good reason. Another is to let callers swap CheckedColor, UnCheckedColor and ForeColor themselves whenever they toggle Enabled. That pushes a painting concern onto every form and requires restoring the old values afterwards, so I prefer to settle it inside the control.

The present drawing creates the pen with the checked color and recolors it in the unchecked branch. Adding a disabled case on top of that would mean a second recoloring, plus a matching one for the dot brush. It is cleaner to decide the color once, before the pen and brush exist, in a small private method, GetRingColor: disabled wins, then checked, then unchecked. The pen is then right from the start, the ring is drawn once for every state, and only the dot depends on Checked. The comment about one pen serving both states by recoloring stops being true, so it goes along with the recoloring itself.

The selection must survive the muting. A disabled group still tells the user which option is in force, so the dot is drawn whenever Checked is true, whatever Enabled says. With the new lines, the checked disabled button from before gets a Silver ring, a Silver dot and DarkGray text; the unchecked disabled one gets a Silver ring, no dot and DarkGray text. Enabled buttons resolve to the same colors as now: MediumSlateBlue ring and dot when checked, Gray ring when unchecked, ForeColor text in both, with the same 1.6 pen width and the ring still drawn before the dot.

Repainting needs little. The new setters call Invalidate like the unCheckedColor one, so a changed color shows up at the next paint. A change of Enabled already makes Windows Forms invalidate a control that paints itself, so I do not need to override OnEnabledChanged. Enabled also reads false when a parent container is disabled, which is what I want: radio buttons inside a disabled panel mute along with it.

For callers, the upload form creates its two buttons, radioLocal and radioExternal, with the parameterless constructor, and that keeps working. They pick up the default muted colors without any extra assignment. The visible difference for any existing form is confined to buttons that are disabled, which is the point of the request.

A test can render the control to a bitmap with DrawToBitmap and sample a pixel at the centre of the dot, where antialiasing does not blur the value. It should pin down four combinations: enabled and checked gives CheckedColor, disabled and checked gives DisabledColor, and both unchecked cases give BackColor there. A further case should disable the parent instead of the button, and another should set custom disabled colors and confirm that they are used while disabled and ignored once the button is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Draws the radio button itself instead of using the standard look: a ring, plus an inner dot when
- * checked, followed by the text. Each color property setter calls Invalidate, so the next OnPaint
- * redraws with the new color. OnPaint never calls the base painter and fills the whole client area
- * on its own.
+ * checked, followed by the text. A disabled button uses the disabled colors for all of them and
+ * keeps its dot, so the selection can still be read. Each color property setter calls Invalidate,
+ * so the next OnPaint redraws with the new color. OnPaint never calls the base painter and fills
+ * the whole client area on its own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +24,24 @@
             set { unCheckedColor = value; Invalidate(); }
         }
 
+        // Ring and dot color while the button is disabled, checked or not.
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; Invalidate(); }
+        }
+
+        // Text color while the button is disabled; ForeColor applies otherwise.
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set { disabledTextColor = value; Invalidate(); }
+        }
+
         private Color checkedColor = Color.MediumSlateBlue;
         private Color unCheckedColor = Color.Gray;
+        private Color disabledColor = Color.Silver;
+        private Color disabledTextColor = Color.DarkGray;
 
         public RJRadioButton()
         {
@@ -32,6 +49,17 @@
             // the 12-pixel dot gets Y = (21 - 12) / 2 = 4.5, so both stay vertically centred.
             MinimumSize = new Size(0, 21);
             Padding = new Padding(10, 0, 0, 0);
+        }
+
+        // Color of the ring, and of the dot when there is one. Being disabled outranks being checked.
+        private Color GetRingColor()
+        {
+            if (!Enabled)
+            {
+                return disabledColor;
+            }
+
+            return Checked ? checkedColor : unCheckedColor;
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -61,27 +89,27 @@
                 Height = rbDotSize
             };
 
-            using (Pen penRb = new Pen(checkedColor, 1.6f))
+            // Colors for the current state
+            Color ringColor = GetRingColor();
+            Color textColor = Enabled ? ForeColor : disabledTextColor;
+
+            using (Pen penRb = new Pen(ringColor, 1.6f))
             {
-                using (SolidBrush brushRbDot = new SolidBrush(checkedColor))
+                using (SolidBrush brushRbDot = new SolidBrush(ringColor))
                 {
-                    using (SolidBrush brushTxt = new SolidBrush(ForeColor))
+                    using (SolidBrush brushTxt = new SolidBrush(textColor))
                     {
                         // Base painting is skipped, so clearing to BackColor is what removes the
                         // previous ring, dot and text before redrawing.
                         graphics.Clear(BackColor);
 
+                        // The pen already has the color for the current state. The dot depends on
+                        // Checked alone, so a disabled button still shows its selection.
+                        graphics.DrawEllipse(penRb, rectRb);
+
                         if (Checked)
                         {
-                            graphics.DrawEllipse(penRb, rectRb);
                             graphics.FillEllipse(brushRbDot, rectRbDot);
-                        }
-                        else
-                        {
-                            // One pen serves both states: it is created with the checked color and
-                            // recolored here for the unchecked ring.
-                            penRb.Color = unCheckedColor;
-                            graphics.DrawEllipse(penRb, rectRb);
                         }
 
                         // The text starts 8 pixels right of the 18-pixel ring, at x = 26, and is
